The detail options that this drill-down prepares get their grouping and category flags from two separate lists of assignments, one for a parent of the same report type and one for any other parent. Whoever adds or renames a category has to keep both lists in step by hand. The stored values are also split over two constructors, and the fact that the shorter one means no grouping by sales item is only implied. Please have each of these rules stated once. Both constructors must keep working as they are, and every drill must give the same options as today.

The central decision in this class is where the detail's GroupBySalesItem, IncludeCatFreight, IncludeCatInventory and IncludeCatOther come from. At present an if tests whether drillFrom is an EmpSalesBySalespersonReportOptions, and the two branches each assign the same four properties. The first branch copies them from the parent; the second takes the grouping from m_groupBySalesItem and sets the three category flags to true.

The weakness is that nothing ties the two lists together. If a further category is introduced and only the copying branch learns about it, a drill from another report type silently gets whatever a fresh options object holds for that flag. The opposite slip is just as quiet: a parent of the same type would have its choice ignored. Neither mistake fails to compile, and the resulting report merely shows the wrong rows. The first branch also asks the type question twice, once with is and again with as.

The constructors have a milder form of the same trouble. The three-argument one delegates to the two-argument one and then sets m_groupBySalesItem itself, so the state is filled in from two bodies. The shorter constructor never mentions grouping; the value false comes from the field's default, and a reader learns this only from the comment on the field. I want the fullest constructor to own all three assignments and the shorter one to say false out loud.

For the flags, I put the whole rule into one private method, SetGroupingAndCategories, which receives the detail options and the parent options already converted with as. The parent is null when it is some other report type, so a single local, useDefaults, answers the type question for all four properties. Each property then has exactly one assignment, holding both its inherited value and its fallback side by side. Adding a category later means writing one assignment that has to state both cases.

I consider a method with four boolean parameters, called once from each branch. That leaves the branches in place and replaces two lists of assignments with two lists of arguments, where swapping freight and inventory would be easy and invisible. I also consider building a second options object filled with the defaults and copying from it whenever the parent is of another type. That reads nicely, but it constructs an object the present code does not, and I would have to check what its constructor does first. The null test needs neither.

The conversion has to treat odd parents exactly as the current test does. For a null drillFrom, the is test is false and the defaults apply; as gives null, so useDefaults is true and the defaults apply again. For a class derived from EmpSalesBySalespersonReportOptions, both operators accept the object and its values are copied. The parent's properties are read only when useDefaults is false, because the conditional operator and the || operator both leave the other operand alone, so a null parent is never dereferenced.

Take a drill built with employee 7, some range and true, started from a different report type. Today the second branch runs and gives GroupBySalesItem true, from m_groupBySalesItem, and true for freight, inventory and other. With the new method useDefaults is true, the conditional picks m_groupBySalesItem, which is true, and each || yields true at its left side. The four results are identical. With the two-argument constructor the grouping would be false in both versions, now because false is passed explicitly.

Now take a parent of the same type that has grouping off, freight off, and inventory and other on, while the drill itself was constructed with true. Today the first branch copies false, false, true, true and the constructor's true plays no part. In the new method useDefaults is false, so the grouping is the parent's false, freight is false || false, and inventory and other are false || true. That is again false, false, true, true, which confirms that the parent still wins over the constructor argument.

Callers keep what they have. Both constructor signatures stay public with the same parameter order, and I know that the sales-by-salesperson report creates this object from record.EmpId and opts.DateRange alone, so the short form has to remain. Its employee and range now travel through the longer constructor, which stores them unchanged. The fields keep their names and types too, which matters because they may well be part of a serialized form.

The || form relies on the category properties being plain booleans. The present code assigns the literal true to them, and they are called flags, so that is probably what they are. Had they been nullable, the expression would fail at compile time, not misbehave at run time, so the risk is small. The order in which the four properties are set also stays the same, in case a setter has an effect of its own.

Several comments have to move with the code. The remark on m_groupBySalesItem says only the three-argument constructor sets it and the other leaves it false, which stops being accurate once one delegates to the other. The remark on m_range speaks of both branches below, and there are no branches any more. The example about drilling from another report with true belongs beside the rule it illustrates, so it goes into the new method. The note that the dates come from the stored range and not from the parent stays where it is, since that rule is untouched.

A test should pin the source of each flag separately. For a parent of the same type, turning off one category at a time and expecting only that one off in the detail would catch any crossed assignment, and a constructor argument that contradicts the parent's grouping would show which one wins. For a parent of another type, and for a null parent, the three categories should be true and the grouping should follow the constructor: true or false as given with three arguments, false with two. Those cases should hold before and after the change alike.

@@ -22,12 +22,13 @@
         #region Private Members
         private int m_empId;
         /// <summary>
-        /// Only the three-argument constructor sets this; the two-argument one leaves it false.
+        /// Used only when the parent report is another report type. The two-argument constructor
+        /// passes false for it.
         /// </summary>
         private bool m_groupBySalesItem;
         /// <summary>
-        /// Used for the detail's dates in both branches below; a null range makes the final
-        /// assignments throw.
+        /// Used for the detail's dates whatever the parent report is; a null range makes the final
+        /// assignments of InitializeDrillToWithDrillFrom throw.
         /// </summary>
         private ReportDateRange m_range;
         #endregion
@@ -41,8 +42,10 @@
         /// <param name="groupBySalesItem"></param>        
         public DrillDownToEmpSaleBySalespersonReport(int empId,
             ReportDateRange dateRange,
-            bool groupBySalesItem) : this(empId, dateRange)
+            bool groupBySalesItem)
         {
+            m_empId = empId;
+            m_range = dateRange;
             m_groupBySalesItem = groupBySalesItem;
         }
         /// <summary>
@@ -50,11 +53,13 @@
         /// </summary>
         /// <param name="empId"></param>
         /// <param name="dateRange"></param>
+        /// <remarks>
+        /// The detail is not grouped by sales item, unless the parent report is the same report
+        /// type and groups by it.
+        /// </remarks>
         public DrillDownToEmpSaleBySalespersonReport(int empId,
-            ReportDateRange dateRange)
+            ReportDateRange dateRange) : this(empId, dateRange, false)
         {
-            m_empId = empId;
-            m_range = dateRange;
         }
         #endregion
 
@@ -75,26 +80,9 @@
             subReportOption.SelectSalespersonCategory.SelectedItemIdList.Clear();
             subReportOption.SelectSalespersonCategory.SelectedItemIdList.Add(m_empId);
 
-            // Example: drilling from another report with true given to the three-argument
-            // constructor yields a detail grouped by sales item that includes freight, inventory
-            // and other categories.
-            if (drillFrom is EmpSalesBySalespersonReportOptions)
-            {
-                EmpSalesBySalespersonReportOptions mainReportOption =
-                    drillFrom as EmpSalesBySalespersonReportOptions;
-
-                subReportOption.GroupBySalesItem = mainReportOption.GroupBySalesItem;
-                subReportOption.IncludeCatFreight = mainReportOption.IncludeCatFreight;
-                subReportOption.IncludeCatInventory = mainReportOption.IncludeCatInventory;
-                subReportOption.IncludeCatOther = mainReportOption.IncludeCatOther;
-            }
-            else
-            {
-                subReportOption.GroupBySalesItem = m_groupBySalesItem;
-                subReportOption.IncludeCatFreight = true;
-                subReportOption.IncludeCatInventory = true;
-                subReportOption.IncludeCatOther = true;
-            }
+            // A parent of another report type becomes null here, which selects the defaults.
+            SetGroupingAndCategories(subReportOption,
+                drillFrom as EmpSalesBySalespersonReportOptions);
 
             // The dates come from the stored range, not from the parent options, even when the
             // parent is the same report type.
@@ -110,6 +98,27 @@
         {
             return new EmpSalesBySalespersonReportOptions();
         }
+        /// <summary>
+        /// Sets the grouping and category flags of the detail. They follow the parent report when
+        /// it is the same report type. Otherwise the grouping comes from the constructor and all
+        /// categories are included.
+        /// </summary>
+        /// <param name="subReportOption"></param>
+        /// <param name="mainReportOption">Null when the parent is another report type</param>
+        private void SetGroupingAndCategories(EmpSalesBySalespersonReportOptions subReportOption,
+            EmpSalesBySalespersonReportOptions mainReportOption)
+        {
+            // Example: drilling from another report with true given to the three-argument
+            // constructor yields a detail grouped by sales item that includes freight, inventory
+            // and other categories.
+            bool useDefaults = mainReportOption == null;
+
+            subReportOption.GroupBySalesItem =
+                useDefaults ? m_groupBySalesItem : mainReportOption.GroupBySalesItem;
+            subReportOption.IncludeCatFreight = useDefaults || mainReportOption.IncludeCatFreight;
+            subReportOption.IncludeCatInventory = useDefaults || mainReportOption.IncludeCatInventory;
+            subReportOption.IncludeCatOther = useDefaults || mainReportOption.IncludeCatOther;
+        }
         #endregion
     }
 }
